The recharge transaction list always opens and resets to the last seven days. Looking at any other period, even just today or yesterday, means going through the date dialog and setting both ends by hand, though those are likely the periods a cashier checks most. The list's view model should offer a bindable choice of common periods: today, yesterday, last 7 days, last 30 days and custom. Picking a period should set both dates and reload once. Dates confirmed in the dialog should show the matching period, or custom if none fits. Opening and resetting still give the last seven days.

The list has exactly one ready-made period today. Both the reset method and the navigation entry compute it inline: StartDateTime becomes midnight six days ago and EndDateTime becomes today's date with " 23:59:59" appended. Any other period comes from the dialog callback, which takes a start and an end from the result, formats them and calls ComboxSelectionChanged. So "only today" is a full trip through the dialog, with both ends set by hand, although the view model could work out both values itself.

I want a short list of periods with a selected entry, the same shape as the type and status filters on this view model: a list of CyEnumItem plus a selected item whose setter causes the reload. One command per period is the alternative, but then the view has no way to show which period is active, and each new period needs another command. A list and a selection give the view both the choice and the current state, and a further period is one more entry and one more case.

The two dates stay the source of truth. The existing strings keep feeding whatever already reads them, and the selection is only a quicker way to fill them in. That means I do not have to touch the request at all, and the index values I give the periods stay private to this class. They must not leak into the request, so I say so in a comment beside the constants.

The period arithmetic belongs in one place. One helper turns an index into a start and an end string, and returns false for custom, which has no bounds of its own. The start is always midnight of the first day, and the end is the last day with " 23:59:59" appended, which is the form the inline code produces now. Only yesterday has a last day other than today.

With 10 May 2024 as today, the present reset lines give "2024-05-04 00:00:00" and "2024-05-10 23:59:59", and nothing else is available without the dialog. Under the new lines the last-7-days entry gives those same two strings. Yesterday gives "2024-05-09 00:00:00" and "2024-05-09 23:59:59", and last 30 days starts at "2024-04-11 00:00:00", because the offset is minus 29 and today counts as one of the thirty days.

The awkward part is the dialog callback. It already reloads once by calling ComboxSelectionChanged, and it now also has to move the selection, whose setter can reload as well. If the setter always reloaded, confirming a range would start two queries. So the method that applies a period reports whether either date string actually changed, and the setter reloads only when it did. By the time the callback sets the selection, the dates already equal the matching period, so the setter stays quiet and the callback's own call is the only reload.

Take the same day and a user who confirms 10 May 00:00:00 to 10 May 23:59:59 in the dialog. At present the two strings are stored and the list reloads, with nothing to say that this is simply today. With the change the lookup compares the strings with each period, finds today, selects it without a second reload, and the callback then reloads once. If the user ends at 18:00:00 instead, no period matches and the selection falls to custom, which leaves the chosen dates exactly as they are.

Custom can also be picked directly from the list. I considered opening the date dialog from there, but the callback itself selects custom, so a setter that opens the dialog would open it again straight after the user confirms. Leaving the dates alone and not reloading is the predictable result: the rows on screen still belong to the dates on screen. The existing date commands remain the way to enter an exact range.

Reset needs care, because SetProperty does nothing when the entry is already selected. If the list stays open past midnight on the default period, selecting last 7 days again would not refresh the dates, whereas the present lines recompute them on every reset. So reset applies the default period explicitly first and then moves the selection. The explicit call covers the midnight case, and the selection covers the case where another period was active.

Opening the page has an ordering constraint. The comment there says LoadData runs up to its first await while the type and status selections are still unset, and InitEnumData fills them afterwards. The dates therefore have to be ready before that call, so I keep setting them at the same spot, now through the shared helper, and let InitEnumData only build the list and select the default entry. That selection finds the dates already in place, and by that comment _isInit is still true at that point, so no second query comes from it.

The setter also has to tolerate null, since a combo box can push null into its selected item when its source is replaced. In that case I leave the dates as they are and skip the reload. There is one limit I accept: a period picked while _isInit is raised, for example while a reset is still loading, probably updates the dates without starting a query. The dialog callback ends in the same ComboxSelectionChanged call, so it probably behaves the same way, and a separate rule for this one filter would be harder to follow.

The entry names go through LocalizationHelper.GetString, like the other entry lists in this class. I pass the Chinese text itself as the key, so that a lookup which falls back to its key still gives something readable. Whether the helper does fall back, and whether the resource files need matching entries, still has to be checked for the other languages. The view also has to bind a control to the new list and selection before anyone sees the choice; until then the page behaves as it does now.

Tests should pin the bounds first: for each period, the two exact strings relative to today, with yesterday ending yesterday and last 30 days starting 29 days back. Next, picking a different period should cause exactly one list request carrying the new dates, and picking custom should cause none. These need a fake service behind the view model, and the expected days should be derived from DateTime.Today rather than written as fixed dates.

The callback deserves its own cases: a confirmed range equal to a period selects that period and issues one request, while any other range selects custom and keeps its dates to the second. Finally, a reset from yesterday should bring back the seven-day dates and the matching entry with a single request, and opening the page should produce the same two date strings as it does at present.

@@ -77,6 +77,17 @@
         /// response if it has changed since.
         /// </summary>
         private int _queryVersion;
+
+        /// <summary>
+        /// Index values of the quick date ranges. They are used only inside this view model and
+        /// are never sent to the server; custom stands for dates that fit none of the others.
+        /// </summary>
+        private const int DateRangeCustom = 0;
+        private const int DateRangeToday = 1;
+        private const int DateRangeYesterday = 2;
+        private const int DateRangeLast7Days = 3;
+        private const int DateRangeLast30Days = 4;
+
         public IRegionManager TRegionManager => _regionManager;
         /// <summary>
         /// True when the latest page returned fewer than _pageSize records (for example 9 of 15),
@@ -110,6 +121,30 @@
         {
             get { return _endDateTime; }
             set { SetProperty(ref _endDateTime, value); }
+        }
+
+        private List<Share.Helper.CyEnumItem> _memberAllDateRangeList;
+        public List<Share.Helper.CyEnumItem> MemberAllDateRangeList
+        {
+            get { return _memberAllDateRangeList; }
+            set { SetProperty(ref _memberAllDateRangeList, value); }
+        }
+
+        private Share.Helper.CyEnumItem _selectedDateRange;
+        public Share.Helper.CyEnumItem SelectedDateRange
+        {
+            get { return _selectedDateRange; }
+            set
+            {
+                // Reloads only when the chosen range really moves the dates, so the custom entry
+                // and a range that matches the current dates leave the list alone.
+                if (SetProperty(ref _selectedDateRange, value)
+                    && value != null
+                    && ApplyDateRange(value.Index))
+                {
+                    ComboxSelectionChanged();
+                }
+            }
         }
 
         private SortType _transTimeSortType;
@@ -402,6 +437,30 @@
                 },
             };
 
+            MemberAllDateRangeList = new List<Share.Helper.CyEnumItem>() {
+                new ()
+                {
+                    Index = DateRangeToday,Name = LocalizationHelper.GetString("今天")
+                },
+                new ()
+                {
+                    Index = DateRangeYesterday,Name = LocalizationHelper.GetString("昨天")
+                },
+                new ()
+                {
+                    Index = DateRangeLast7Days,Name = LocalizationHelper.GetString("近7天")
+                },
+                new ()
+                {
+                    Index = DateRangeLast30Days,Name = LocalizationHelper.GetString("近30天")
+                },
+                new ()
+                {
+                    Index = DateRangeCustom,Name = LocalizationHelper.GetString("自定义")
+                },
+            };
+            SelectedDateRange = MemberAllDateRangeList.First(item => item.Index == DateRangeLast7Days);
+
             // Selecting the first, all-types entry also builds the matching status list through
             // the SelectedTransType setter.
             SelectedTransType = MemberAllTransTypeList.First();
@@ -436,6 +495,9 @@
             // BeginSettleTime and EndSettleTime.
             StartDateTime = result.Parameters.GetValue<DateTime>("start").ToString("yyyy-MM-dd HH:mm:ss");
             EndDateTime = result.Parameters.GetValue<DateTime>("end").ToString("yyyy-MM-dd HH:mm:ss");
+            // The dates already equal the range found here, so this setter does not reload; the
+            // call below is the only one.
+            SelectedDateRange = FindDateRange(StartDateTime, EndDateTime);
 
             ComboxSelectionChanged();
 
@@ -451,9 +513,10 @@
                 SearchText = "";
             }
             // The default window runs from midnight six days ago through 23:59:59 today, which is
-            // seven calendar days including today.
-            StartDateTime = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            EndDateTime = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59";
+            // seven calendar days including today. It is applied explicitly because selecting an
+            // entry that is already selected would not refresh the dates after midnight.
+            ApplyDateRange(DateRangeLast7Days);
+            SelectedDateRange = MemberAllDateRangeList.First(item => item.Index == DateRangeLast7Days);
             SelectedTransType = MemberAllTransTypeList.First();
             SelectedStatus = MemberAllStatusList.First();
             _queryVersion++;
@@ -462,6 +525,71 @@
             Records.Clear();
 
             LoadData();
+        }
+
+        /// <summary>
+        /// Works out the first and last second of a quick date range, relative to today. Returns
+        /// false for the custom entry, which has no dates of its own.
+        /// </summary>
+        private static bool TryGetDateRange(int rangeIndex, out string start, out string end)
+        {
+            var firstDay = DateTime.Today;
+            var lastDay = DateTime.Today;
+            switch (rangeIndex)
+            {
+                case DateRangeToday:
+                    break;
+                case DateRangeYesterday:
+                    firstDay = firstDay.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case DateRangeLast7Days:
+                    firstDay = firstDay.AddDays(-6);
+                    break;
+                case DateRangeLast30Days:
+                    firstDay = firstDay.AddDays(-29);
+                    break;
+                default:
+                    start = null;
+                    end = null;
+                    return false;
+            }
+            start = firstDay.ToString("yyyy-MM-dd HH:mm:ss");
+            end = lastDay.ToString("yyyy-MM-dd") + " 23:59:59";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a quick date range into StartDateTime and EndDateTime, and returns whether
+        /// either of them changed.
+        /// </summary>
+        private bool ApplyDateRange(int rangeIndex)
+        {
+            if (!TryGetDateRange(rangeIndex, out var start, out var end))
+            {
+                return false;
+            }
+            var changed = StartDateTime != start || EndDateTime != end;
+            StartDateTime = start;
+            EndDateTime = end;
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the quick date range with exactly these dates, or the custom entry.
+        /// </summary>
+        private Share.Helper.CyEnumItem FindDateRange(string start, string end)
+        {
+            foreach (var item in MemberAllDateRangeList)
+            {
+                if (TryGetDateRange(item.Index, out var rangeStart, out var rangeEnd)
+                    && rangeStart == start
+                    && rangeEnd == end)
+                {
+                    return item;
+                }
+            }
+            return MemberAllDateRangeList.First(item => item.Index == DateRangeCustom);
         }
 
         private void OnSearchTextBoxEnterMethod()
@@ -723,8 +851,8 @@
                 IsSearchText = false;
             }
             _pageNum = 1;
-            StartDateTime = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            EndDateTime = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59";
+            // The dates must be in place before LoadData; InitEnumData selects the matching entry.
+            ApplyDateRange(DateRangeLast7Days);
             _isInit = true;
             SearchText = "";
             // LoadData is not awaited. It runs up to its first await while the type and status
